The custom page size conversion in the publication popups only understands bare numbers. A user who types "210 mm", "8.5 in" or "8 1/2" gets a size of 0 back, with nothing but a log warning to explain it, although the meaning is plain.

Sizes should also be readable when they name their unit (mm, cm, in, inch, inches, the inch mark, pt) or are written as a fraction. A named unit must win over the one assumed from the switch. Bare numbers keep today's results, and anything that still cannot be read gives 0 with a warning.

ConverCustomSize takes width and height as strings and a flag saying which unit the user switched to. It picks one factor for both sides, 1 / 2.54 towards inches and 2.54 towards centimetres, multiplies each parsed value by it and rounds to two decimals. The unit of the input is never read from the input. It is only inferred as the opposite of the target, which is what the comment means by saying the values are centimetres when isInches is set.

The limit sits in ParseSize. It swaps a comma for a point and hands the whole text to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no letters, no quote mark and no slash. So any text with a unit or a fraction fails, a warning is logged and 0 is used.

Take width "210 mm" and height "297 mm" with isInches true. Under the present lines both parses fail and the model carries 0 and 0. A page of no size is a poor answer to an input that is more precise than a bare number. With the new lines 210 mm becomes 21 cm and then 8.27 inches, and 297 mm becomes 29.7 cm and then 11.69 inches.

The second example is "8 1/2" with isInches false, so a bare value counts as inches. Today the slash defeats the parse and the result is 0. In the new code the fraction reads as 8.5, no unit is named, the old factor of 2.54 applies and the result is 21.59. Fractions matter here because inch paper sizes are commonly written that way.

The tempting shortcut is to strip letters from the text before parsing. I reject it because it would silently misread: "210 mm" would turn into 210 centimetres, which is worse than 0 since it looks like a real answer. Once a unit is accepted it has to take part in the arithmetic. That means the factor can no longer be chosen once for both sides, because width and height may each name a different unit, or only one of them may name any.

So the choice of factor moves from ConverCustomSize into a helper that handles one side. If the text names no unit, the helper multiplies by exactly the factor used now and rounds the same way. If it names one, the value goes to centimetres through a small table and from there to inches only when inches are the target. I keep the bare branch as its own expression instead of routing it through centimetres, since dividing by 2.54 and multiplying by 1 / 2.54 can differ in the last bit, and I do not want a rounding tie to fall differently for input that works today.

A named unit that equals the target should leave the number alone apart from rounding. "11 in" with isInches true gives 11, where treating it as centimetres would give 4.33. The table covers millimetres, centimetres, three spellings of inch, the straight and the typographic inch mark, and points at 72 to the inch, because this is a publishing tool and page boxes are often quoted in points. Lookup ignores case, so "210 MM" works as well.

For reading the text I keep the existing double.TryParse as the first attempt, on the same comma-replaced string with the same style and culture. Everything it accepts today, including signs and exponents, therefore returns the same value and never reaches the new pattern. Only text that fails there is matched against a pattern of a decimal number or a fraction with an optional whole part, followed by an optional unit. A regular expression fits because the grammar is small and anchored at both ends, so trailing rubbish is refused and not ignored.

The comma replacement runs before both attempts, so "8,5 in" and "8.5 in" mean the same. It also means "1,234.5" becomes "1.234.5", which neither attempt accepts, so it stays at 0 as it is now. I leave that alone: guessing at group separators while also accepting a decimal comma would be ambiguous, and it is not needed for units.

Fractions need some care. The whole part may be separated by white space or a hyphen, so "8-1/2" and "8 1/2" both give 8.5, while "11/16" without a whole part is just the quotient. A zero denominator has to count as unreadable, otherwise "5/0" would produce infinity. Each digit group also goes through a TryParse, so an absurdly long number cannot throw out of a method that does not throw for it now.

The new forms are unsigned. "-5" is parsed as it always was, but "-5 mm" is not matched and yields 0 as it does today. I see no reason to extend negative page sizes to a notation that did not exist before.

Failure stays quiet in the same way: 0 plus a warning. The existing message says the value is not a number, which would be wrong for something like "21 km", where the number is fine and the unit is the trouble. That case gets its own wording, and the old text remains for input that does not read as a size at all. Null still becomes an empty string first and ends in the old warning.

The public signature stays as it is, with two strings and a flag in and a CustomSizeModel out, so PublicationPopupCommonController, which resolves this class through the container, needs no change for it. Whether the popup lets a user type letters into the size fields is something I still have to check; if it filters them, the server side is ready but the benefit only shows once that filter is relaxed. The comments on the method and on the class need to mention units, because the statement that the values are centimetres then holds only for bare ones.

Tests should pin the bare numbers first: "21,0" and "21.0" with isInches true both give 8.27, and "8.5" with isInches false gives 21.59. Then come the two examples above, a mixed pair such as "21" with "297 mm" towards inches giving 8.27 and 11.69, and "612 pt" towards inches giving 8.5. Last are the refusals: "5/0", "21 km", "1,234.5" and an empty string, all of which must return 0 and not throw.

@@ -8,20 +8,50 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unity;
 
 namespace VELTATIA.TRS.API.NeeS.Plugin.Business
 {
     /// <summary>
-    /// Data for the publication popups: the publishing variables a field may hold, page sizes,
-    /// and the DMS, volume, document type and attribute lists of the document source tab.
+    /// Data for the publication popups: the publishing variables a field may hold, page sizes
+    /// typed with or without a unit, and the DMS, volume, document type and attribute lists of
+    /// the document source tab.
     /// </summary>
     public class PublicationPopupCommonLogic : BaseNeeSLogic
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const double CentimetresPerInch = 2.54;
+
+        private const double PointsPerInch = 72;
+
+        /// <summary>
+        /// The units a page size may name, with their length in centimetres.
+        /// </summary>
+        private static readonly Dictionary<string, double> CentimetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 0.1 },
+            { "cm", 1 },
+            { "in", CentimetresPerInch },
+            { "inch", CentimetresPerInch },
+            { "inches", CentimetresPerInch },
+            { "\"", CentimetresPerInch },
+            { "\u2033", CentimetresPerInch },
+            { "pt", CentimetresPerInch / PointsPerInch }
+        };
+
+        /// <summary>
+        /// A page size as it is typed: a fraction with an optional whole part (8 1/2 or 8-1/2)
+        /// or a decimal number with a point, followed by an optional unit.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"^\s*(?:" +
+            @"(?:(?<whole>[0-9]+)(?:\s+|\s*-\s*))?(?<numerator>[0-9]+)\s*/\s*(?<denominator>[0-9]+)" +
+            @"|(?<decimal>[0-9]+(?:\.[0-9]*)?|\.[0-9]+)" +
+            @")\s*(?<unit>\p{L}+|[""\u2033])?\s*$",
+            RegexOptions.CultureInvariant);
 
         [Dependency]
         public Func<IPubVariableHelper> GetPubVariableHelper { get; set; }
@@ -59,15 +89,17 @@
 
         /// <summary>
         /// Converts a custom page size into the unit the user switched to: into inches when
-        /// isInches is set (the values are centimetres), into centimetres otherwise. Values are
-        /// read with either decimal separator and rounded to two decimals.
+        /// isInches is set (bare values are centimetres), into centimetres otherwise (bare
+        /// values are inches). A value that names its own unit (mm, cm, in, inch, inches, the
+        /// inch mark or pt) is converted from that unit instead. Values may be fractions such
+        /// as 8 1/2, are read with either decimal separator and rounded to two decimals; a
+        /// value that cannot be read becomes 0.
         /// </summary>
         public async Task<CustomSizeModel> ConverCustomSize(string width, string height, bool isInches)
         {
-            double factor = isInches ? 1 / CentimetresPerInch : CentimetresPerInch;
             return await Task.FromResult(new CustomSizeModel(
-                Math.Round(ParseSize(width) * factor, 2),
-                Math.Round(ParseSize(height) * factor, 2),
+                ConvertSize(width, isInches),
+                ConvertSize(height, isInches),
                 isInches));
         }
 
@@ -134,6 +166,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One side of a page size in the unit the user switched to. A size that names its unit
+        /// is converted from that unit, a bare one from the unit the user switched from.
+        /// </summary>
+        private static double ConvertSize(string value, bool toInches)
+        {
+            string unit;
+            double size = ParseSize(value, out unit);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return Math.Round(size * (toInches ? 1 / CentimetresPerInch : CentimetresPerInch), 2);
+            }
+
+            double centimetresPerUnit;
+            if (!CentimetresPerUnit.TryGetValue(unit, out centimetresPerUnit))
+            {
+                Log.Warn($"The size {value} has an unknown unit; 0 is used.");
+                return 0;
+            }
+
+            double centimetres = size * centimetresPerUnit;
+            return Math.Round(toInches ? centimetres / CentimetresPerInch : centimetres, 2);
+        }
 
         private DmsVolume FindVolume(WCF.DMS.Repository.Interface.IDmsMetaRepository repository, string dmsName, string volume)
         {
@@ -185,16 +241,60 @@
                 variable.Identifier, variableType);
         }
 
-        private static double ParseSize(string value)
-        {
+        /// <summary>
+        /// The number of a typed size and the unit it names; the unit is empty for a bare number.
+        /// </summary>
+        private static double ParseSize(string value, out string unit)
+        {
+            unit = string.Empty;
+            string text = (value ?? string.Empty).Replace(',', '.');
             double size;
-            if (!double.TryParse((value ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-            {
-                Log.Warn($"The size {value} is not a number; 0 is used.");
-                size = 0;
-            }
-
-            return size;
+            if (TryParseNumber(text, out size))
+            {
+                return size;
+            }
+
+            Match match = SizePattern.Match(text);
+            if (match.Success && TryReadNumber(match, out size))
+            {
+                unit = match.Groups["unit"].Value;
+                return size;
+            }
+
+            Log.Warn($"The size {value} is not a number; 0 is used.");
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of a matched size, written as a decimal or as a fraction. A fraction with
+        /// a zero denominator is not a number.
+        /// </summary>
+        private static bool TryReadNumber(Match match, out double size)
+        {
+            if (match.Groups["decimal"].Success)
+            {
+                return TryParseNumber(match.Groups["decimal"].Value, out size);
+            }
+
+            size = 0;
+            double whole = 0;
+            double numerator;
+            double denominator;
+            if ((match.Groups["whole"].Success && !TryParseNumber(match.Groups["whole"].Value, out whole))
+                || !TryParseNumber(match.Groups["numerator"].Value, out numerator)
+                || !TryParseNumber(match.Groups["denominator"].Value, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            size = whole + numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
